Holding the Escape key, or the Android back button, keeps firing "back" roughly every half second. A long press closes several screens in a row, reaches the "确定退出应用吗" prompt, and then quits the app because the key is still down. Separately, the back throttle runs on game time. While the game is paused with a zero time scale, back presses can stop working entirely, and slow-motion or fast-forward also changes the throttle. Back should step once per physical press, and the throttle should behave the same whatever the game's time scale is.

Back handling lives in `Update`. Each frame it advances `_KeyTimer` by `Time.deltaTime`. While `Input.GetKey(KeyCode.Escape)` is true, it calls `OnBack` whenever `_KeyTimer.TimeOutCount > 0` and then resets the timer. The comment there argues that a held Escape "does not fire every frame". That is true, but it misses the real consequence: a held key still fires once per timer period, and the field is built with a 0.5f period.

`GetKey` reports the key on every frame it is down. So after the first `OnBack` and `Reset`, the timer probably times out again half a second later while the key is still held, and `OnBack` runs again. This is a problem because of what `OnBack` does at each step. It pops and runs the newest action from `_OnBackStack`. Once the stack is empty, it shows the quit prompt. If `PromptManager.isShow` is already true, it calls `Application.Quit()` straight away.

Take two screens on the stack and a one-and-a-half-second hold on a slow back button. Under the present lines, the first frame closes the top screen, about 0.5 s in the second screen closes, about 1.0 s in the quit prompt appears, and about 1.5 s in the app quits. The user wanted to go back one step. With `GetKeyDown`, the press is reported only on the frame it begins. The same hold closes only the top screen, and nothing else happens until the key is released and pressed again.

The second weakness is the clock. `Time.deltaTime` is scaled by `Time.timeScale`. If a pause screen sets the time scale to 0, `Advance` receives 0 every frame. If the timer was reset shortly before the pause, for example by the Escape press that opened the pause menu, it probably never reaches its period again. Every Escape press is then swallowed until the game resumes, even though the pause menu most likely pushed its own close action onto the stack. At a time scale of 0.5 the throttle doubles to a second of real time, and at 2 it halves. Input debouncing is about real time, so `Time.unscaledDeltaTime` is the right input for `Advance`.

I keep the timer and its `Reset` rather than dropping the throttle. Even with `GetKeyDown`, two quick taps, or an accidental double press of a hardware back button, would otherwise unwind two screens or turn the quit prompt into an instant quit. The debounce still protects against that. What changes is that it now debounces distinct presses instead of acting as an auto-repeat. The quit logic in `OnBack` stays as it is. A deliberate second press while the prompt is showing still quits, but now only when it is a real second press that comes after the throttle period.

I considered moving the throttle into `OnBack` itself. I rejected that because `OnBack` is also called directly from UI code, `AppMain.Instance.OnBack()` in the view controller. Throttling there would change how on-screen back buttons behave, which nobody asked for. `ClearOnBack` and `PushOnBack` are not involved either. The change stays in `Update`, plus the comment on `_KeyTimer`, which should say that the timer runs on unscaled time.

The comment in `Update` that claims a held Escape does not fire every frame becomes misleading once the firing is per press. I reword it to describe what the code guarantees after the change: one `OnBack` per press, and presses closer together than the timer period are ignored. Callers see no API difference. `OnBack`, `ClearOnBack`, `PushOnBack` and `ClearOnBackStack` keep their signatures and behaviour.

To test this, I would simulate holding Escape across several timer periods and assert that `OnBack` runs exactly once and that `Application.Quit` is not reached from a single hold. Two presses separated by more than the period should run it twice, and two presses within the period should run it once. With `Time.timeScale` set to 0 right after a reset, a press after half a second of real time should still reach `OnBack`. One edge worth checking on device is the very first press after startup. The timer starts from zero, so a press in the first half second is probably ignored, exactly as today.

@@ -20,7 +20,8 @@
     /// </summary>
     private Stack<Action> _OnBackStack = new Stack<Action>();
     /// <summary>
-    /// Throttles Escape handling; it is built with a 0.5f period.
+    /// Throttles Escape presses; it is built with a 0.5f period and is advanced with unscaled
+    /// time so that pausing the game through Time.timeScale does not freeze it.
     /// </summary>
     private CrudeElapsedTimer _KeyTimer = new CrudeElapsedTimer(0.5f);
     private bool isSendTwo = true;
@@ -81,11 +82,16 @@
     #endregion
     void Update()
     {
-        _KeyTimer.Advance(Time.deltaTime);
-        if (Input.GetKey(KeyCode.Escape))
+        // Unscaled time keeps the throttle running while Time.timeScale is 0 (a paused game) and
+        // keeps its period in real seconds under slow motion or fast forward.
+        _KeyTimer.Advance(Time.unscaledDeltaTime);
+        // GetKeyDown reports a press only on the frame it starts, so holding Escape (or the
+        // Android back button) steps back once instead of repeating every timer period and
+        // running on into the quit prompt.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             // OnBack runs only once the timer reports a timeout, and the timer is reset
-            // afterwards. A held Escape therefore does not fire every frame.
+            // afterwards. Presses closer together than the timer period are ignored.
             if (_KeyTimer.TimeOutCount > 0)
             {
                 OnBack();
